The helper has one PDF conversion command for text documents and another for presentations, so anyone converting a file must first work out which application it belongs to and pick the matching code. A caller with a mixed set of files has to keep its own table of extensions.

Please add command code 5, which takes the same source and target paths and uses the right converter for the source file's extension, ignoring case. If the extension belongs to neither kind, the reply should be 1:unsupported file type and no conversion should start. Codes 1 to 4 must behave as they do today.

The helper is driven by a code in args[0], and the two conversions have separate codes: COMMAND_TYPE_WPS_TO_PDF is "3" and COMMAND_TYPE_WPP_TO_PDF is "4". According to the header comment, both read a source path from args[2] and a target path from args[3]. The calls therefore have the same shape, and the only thing the caller adds by choosing between 3 and 4 is knowledge of the file type. That knowledge is already in the source path, in its extension.

Making 3 and 4 smarter, so that each hands over to the other converter when the extension looks wrong, would be a poor way to solve this. A caller who sends 3 today has chosen a converter deliberately, perhaps for a file with an unusual extension, and would get a different result. A new code, "5", leaves those two alone and makes the automatic choice something the caller asks for. It also fits the way Main dispatches, as one more branch at the end of the chain.

The choice needs a list of extensions for each application. I keep them as two static arrays beside the command constants, so that supporting another format later means adding one string. The text list holds .wps, .wpt, .doc, .docx, .dot, .dotx and .rtf, and the presentation list holds .dps, .dpt, .ppt, .pptx, .pps and .ppsx. I expect both converters to open all of these, but that still has to be checked against an installed copy, the template and slide show formats above all.

Matching goes through a small helper that takes Path.GetExtension of the source path and compares it with each entry under StringComparison.OrdinalIgnoreCase. Case has to be ignored because names such as REPORT.DOCX are common on Windows. The ordinal comparison keeps the answer independent of the machine's culture, which matters for extensions containing an i or I under some locales. Array.Exists is in the System namespace, so no further import is needed.

Take the arguments 5, out.txt, deck.PPTX and deck.pdf. Today no command constant has the value "5", so neither converter is selected and the caller has to know to send 4 instead. With the new branch, GetExtension gives .PPTX, the text list does not match, the presentation list does, and WppUtils.WppToPdf runs. If it returns status 1, the reply starts with 0:1/ followed by its message, the same form that code 4 gives. With notes.doc as the source, the first list matches and WpsUtils.WpsToPdf runs instead.

Now take data.csv as the source. It is in neither list, and guessing a converter would only swap a clear answer for an obscure failure inside an application. The branch replies 1:unsupported file type without calling either converter. A path with no extension at all ends the same way, since GetExtension returns an empty string and no entry is empty. When the source or target path is missing, code 5 replies 1:invalid parameter. A source path that GetExtension rejects as malformed throws inside the try, so it comes back as an ordinary 99 reply.

Using prefix 1 for an unsupported type widens what that prefix means, because the summary comment currently says only that arguments were missing. I prefer that to a new prefix: the argument is there but unusable, and the payload text tells the two cases apart. Only code 5 can produce the new text, so callers of the existing commands never meet it. The summary comment has to mention the second meaning, and the header comment can no longer speak of "both" conversions when there are three conversion commands.

Tests should pin down the selection more than the conversion. The useful cases are one extension from each list, one in upper case, an unknown extension, a path without any extension, and a call with only three arguments. For the last three, the reply file should hold exactly 1:unsupported file type, 1:unsupported file type and 1:invalid parameter, and none of them needs an office application installed.

@@ -2,8 +2,9 @@
  * Runs as a command-line helper that performs one action chosen by args[0] and reports the outcome
  * to the file named by args[1]. Main dispatches on the command code and builds a reply of the form
  * code:payload. It passes the reply to Write, which creates the target folder if needed, writes
- * the file and echoes the text to the console. Install checks need only two arguments, while both
- * PDF conversions also read a source path from args[2] and a target path from args[3].
+ * the file and echoes the text to the console. Install checks need only two arguments, while the
+ * PDF conversions also read a source path from args[2] and a target path from args[3]. Command 5
+ * picks the converter from the extension of the source path.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     class Program
     {
         /// <summary>
-        /// Reply prefixes: 0 means the command ran, 1 means arguments were missing, and 99 means an
-        /// exception was thrown. COMMAND_SEPRATOR joins the prefix to the payload.
+        /// Reply prefixes: 0 means the command ran, 1 means arguments were missing or the source
+        /// file type is not supported, and 99 means an exception was thrown. COMMAND_SEPRATOR joins
+        /// the prefix to the payload.
         /// </summary>
         static string COMMAND_RESULT_SUCCESS = "0";
         static string COMMAND_RESULT_EXCEPTION = "99";
@@ -29,6 +31,11 @@
 
         static string COMMAND_TYPE_WPS_TO_PDF = "3";
         static string COMMAND_TYPE_WPP_TO_PDF = "4";
+        static string COMMAND_TYPE_AUTO_TO_PDF = "5";
+
+        // Source extensions that COMMAND_TYPE_AUTO_TO_PDF hands to each converter.
+        static string[] WPS_EXTENSIONS = { ".wps", ".wpt", ".doc", ".docx", ".dot", ".dotx", ".rtf" };
+        static string[] WPP_EXTENSIONS = { ".dps", ".dpt", ".ppt", ".pptx", ".pps", ".ppsx" };
 
         static void Main(string[] args)
         {
@@ -97,6 +104,33 @@
                         outData = COMMAND_RESULT_SUCCESS + COMMAND_SEPRATOR + ret.Status + "/" + ret.Message;
                     }
                 }
+                else if (commandType == COMMAND_TYPE_AUTO_TO_PDF)
+                {
+                    if (args.Length < 4)
+                    {
+                        outData = COMMAND_INVALID_PARAMETER + COMMAND_SEPRATOR + "invalid parameter";
+                    }
+                    else
+                    {
+                        //WPS2PDF or WPP2PDF, chosen by the source extension
+                        string srcFileName = args[2];
+                        string targetFileName = args[3];
+                        if (HasExtension(srcFileName, WPS_EXTENSIONS))
+                        {
+                            var ret = WpsUtils.WpsToPdf(srcFileName, targetFileName);
+                            outData = COMMAND_RESULT_SUCCESS + COMMAND_SEPRATOR + ret.Status + "/" + ret.Message;
+                        }
+                        else if (HasExtension(srcFileName, WPP_EXTENSIONS))
+                        {
+                            var ret = WppUtils.WppToPdf(srcFileName, targetFileName);
+                            outData = COMMAND_RESULT_SUCCESS + COMMAND_SEPRATOR + ret.Status + "/" + ret.Message;
+                        }
+                        else
+                        {
+                            outData = COMMAND_INVALID_PARAMETER + COMMAND_SEPRATOR + "unsupported file type";
+                        }
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -105,6 +139,13 @@
                 outData = COMMAND_RESULT_EXCEPTION + COMMAND_SEPRATOR + err.ToString();
             }
             Write(outFileName, outData);
+        }
+
+        // Case is ignored, and a path without an extension matches nothing.
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            string extension = Path.GetExtension(fileName);
+            return Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Write(string fileName, string message)
